The dial's angle maths is written twice. Pressing and dragging each convert a screen point to the rotator's local space, take the unsigned angle from straight up and flip its sign by side. Update also carries a long platform branch, tracked by an isContinue flag, to choose between the mouse and the matched finger. Because the two angle copies must agree for a drag to start without a jump, a later fix to one could easily miss the other. I want the angle measured in one place and the pointer choice in one place, with the dial behaving exactly as it does now.

The rotator works from two measurements that must stay in step. OnPointerDown stores _startTouchAngle, the signed angle of the press point. Each Update then measures the current pointer the same way and sets the dial to _startRotatorAngle plus the difference. If the two measurements ever differed, for example in how they take the sign or which offset they subtract, the dial would jump on the first frame of a drag. Today that agreement rests on two hand-copied blocks.

In OnPointerDown the block is four statements. It declares p2 and calls RectTransformUtility.ScreenPointToLocalPointInRectangle with _transform and eventData.position. It takes Vector2.Angle(Vector2.up, p2 - rotator.anchoredPosition), then negates the result unless p2.x < 0. Update repeats the same steps with p1. The two copies already differ in small ways: one writes the result straight into the field and the other into a local named angle, and the explanatory comment about the sign sits only in the press handler. The copies are equal in meaning but not in text, which is how drift begins.

The second duplication is inside Update. The platform test builds p1 from Input.mousePosition one component at a time, or loops over Input.touches to find _rotateTouchId. A bool isContinue records whether either branch produced a position, and a separate check returns when it did not. This is an out-parameter lookup spelled as flag plumbing. It also buries the real work of Update, which is three lines of angle arithmetic, under about fifteen lines of input selection.

My plan is two small private helpers. The first takes a screen position and returns the signed angle around the rotator, and the sign comment moves onto it. The second returns true with the drag position when there is one, and false when the tracked finger has gone. OnPointerDown becomes a single assignment to _startTouchAngle. Update becomes a call to get the position, a call to get the angle, and the existing assignment and callback.

Update also computes angle - _startTouchAngle twice, once inside the euler angle expression and once for onRotating. I will compute that offset once and use it for both. This guarantees that the value reported to listeners is the value the dial was turned by. Rocket wires onRotating to its own handler, so that agreement is what it depends on. Mathematically the dial's z becomes _startRotatorAngle + (angle - _startTouchAngle) instead of (_startRotatorAngle + angle) - _startTouchAngle. The only difference is the order of float rounding, far below anything visible on a dial.

I considered a different split: one helper that takes a screen point and returns the offset from the start angle directly. OnPointerDown needs the raw angle and not an offset, though, so that helper would not serve both callers. A single helper that hides the platform test and the angle together would be worse still, because OnPointerDown gets its position from eventData and never reads the mouse. Keeping position lookup and angle measurement apart matches how the two call sites actually differ.

I am deliberately not changing the sign rule. It tests p2.x against zero, the local x of the point in the wheel's own rect, not the x of p2 - rotator.anchoredPosition. When the rotator is offset from the wheel's origin, those can disagree close to the vertical. That may be worth a separate look. This task is a pure restructuring, though, and the rule moves into the helper exactly as written. The comment already describes it in terms of the local origin, so it stays true. I also leave the press-time finger matching by screen y alone. It searches on different terms from the drag lookup, and the comment beside it describes its behaviour.

Here is a worked example with anchoredPosition at zero. The dial rests at z = 10 and the press lands at local (-50, 50). Vector2.Angle from up is 45 and x is negative, so _startTouchAngle is 45 under both versions. The finger then moves to local (-50, 0), which measures 90. The present code sets z to 10 + 90 - 45 = 55 and reports 45. The new code computes an offset of 45, sets z to 10 + 45 = 55 and reports 45. A point at local (50, 0) measures 90 unsigned. Because x is not below zero it becomes -90 in both versions.

The position helper must keep its exits intact. On any platform other than Android and iPhone it always succeeds with the mouse position. Assigning Input.mousePosition to a Vector2 drops z, just as the present component-wise copy does. On the two touch platforms it returns the first touch whose fingerId equals _rotateTouchId and stops searching, as the present break does. If no such touch exists it returns false, and Update returns without touching the dial or firing onRotating, exactly as the isContinue check does now. The out parameter is set to zero on entry, so every path assigns it.

Nothing public changes. The delegates, their fields and the rotator field keep their names and types. GameScene adds the component with AddComponent and Rocket assigns the three callbacks, and both keep compiling and behaving as before. The helpers are private, named in the file's existing underscore style, and call only APIs the file already uses. The coroutine, Awake and the pointer-up path are untouched.

A test should pin down the agreement this protects. It should press at a point and, with the pointer unmoved, run one Update: the dial must stay at its start angle and onRotating must receive zero. It should also check the worked example above, a press at 45 and a drag to 90 turning a dial at 10 to 55, along with the sign flip for points right of the origin. On a touch build it should check that lifting the tracked finger while _isTouching is still set leaves the dial where it is.

@@ -37,12 +37,7 @@
 	public void OnPointerDown(PointerEventData eventData){
 		_isTouching = true;
 		StopCoroutine("_autoRoater");
-		Vector2 p2;
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(_transform , eventData.position, null, out p2);
-		// Vector2.Angle is unsigned (0 to 180), so the sign comes from the side of the local
-		// origin: left gives positive (counterclockwise) and right gives negative.
-		_startTouchAngle = Vector2.Angle(Vector2.up , p2 - rotator.anchoredPosition);
-		_startTouchAngle = p2.x < 0 ? _startTouchAngle : -_startTouchAngle;
+		_startTouchAngle = _touchAngle(eventData.position);
 		_startRotatorAngle = rotator.eulerAngles.z;
 		if (onRotateStart != null)
 			onRotateStart();
@@ -85,32 +80,46 @@
 	void Update(){
 		if (!_isTouching)
 			return;
-		Vector2 p1 = Vector2.zero;
-		bool isContinue = false;
+		Vector2 p1;
+		if (!_tryGetDragPosition(out p1))
+			return;
+		float offsetAngle = _touchAngle(p1) - _startTouchAngle;
+		// For example, with the dial starting at 10 and the touch moving from 30 to 50, the dial
+		// goes to 30.
+		rotator.eulerAngles = new Vector3(0 , 0 , _startRotatorAngle + offsetAngle);
+		if (onRotating != null)
+			onRotating(offsetAngle);
+	}
+
+	/// <summary>
+	/// The screen position driving the drag: the mouse on every platform but Android and iPhone,
+	/// and there the touch whose fingerId matches the one recorded at press time. Returns false
+	/// when that finger is no longer on the screen.
+	/// </summary>
+	bool _tryGetDragPosition(out Vector2 position){
+		position = Vector2.zero;
 		if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer){
-			p1.x = Input.mousePosition.x;
-			p1.y = Input.mousePosition.y;
-			isContinue = true;
+			position = Input.mousePosition;
+			return true;
 		}
-		else{
-			for (int i = 0;i < Input.touches.Length;i++){
-				if (Input.touches[i].fingerId == _rotateTouchId){
-					p1 = Input.touches[i].position;
-					isContinue = true;
-					break;
-				}
+		for (int i = 0;i < Input.touches.Length;i++){
+			if (Input.touches[i].fingerId == _rotateTouchId){
+				position = Input.touches[i].position;
+				return true;
 			}
 		}
-		if (!isContinue)
-			return;
-		Vector2 p2 = Vector2.zero;
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(_transform , p1 , null , out p2);
-		float angle = Vector2.Angle(Vector2.up , p2 - rotator.anchoredPosition );
-		angle = p2.x < 0 ? angle : -angle;
-		// For example, with the dial starting at 10 and the touch moving from 30 to 50, the dial
-		// goes to 30.
-		rotator.eulerAngles = new Vector3(0 , 0 , _startRotatorAngle + angle - _startTouchAngle);
-		if (onRotating != null)
-			onRotating(angle - _startTouchAngle);
+		return false;
+	}
+
+	/// <summary>
+	/// The signed angle of a screen point around the rotator, measured from straight up.
+	/// Vector2.Angle is unsigned (0 to 180), so the sign comes from the side of the local
+	/// origin: left gives positive (counterclockwise) and right gives negative.
+	/// </summary>
+	float _touchAngle(Vector2 screenPosition){
+		Vector2 p2;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(_transform , screenPosition , null , out p2);
+		float angle = Vector2.Angle(Vector2.up , p2 - rotator.anchoredPosition);
+		return p2.x < 0 ? angle : -angle;
 	}
 }
